WaveInOpen returns an owning SafeHandle, but the rest of the recording calls do not treat it as one. Stopping input, asking for the device identifier and asking an open device for its capabilities give no way to pass that handle, and neither do the by-reference header calls. Where a SafeHandle is accepted, only its raw value is used, so the handle can be closed in the middle of a call. A callback passed as a delegate can also be collected while the device still uses it. An open device should be usable through its handle throughout, with handle and callback staying valid, and a closed handle should be reported as disposed.

WaveInOpen wraps the native handle in a SafeWaveInHandle that owns it, so the natural thing for a caller to hold is a SafeHandle. The point of that type is reference counting: while somebody has a reference, a concurrent close is postponed. The functions that accept a SafeHandle today lose this benefit, because they call DangerousGetHandle and pass a bare nint along. From then on nothing ties the number to the object it came from.

The code half admits this. The sized WaveInPrepareHeader says that both handles are used raw and that keeping them alive during the call is the caller's job. In practice a caller cannot do that job well without calling DangerousAddRef and DangerousRelease around every call. If one thread disposes the device while another sits between DangerousGetHandle and the native function, or inside that function, the device closes underneath it.

Take a handle whose raw value is 0x5A0 and which is already disposed. Today WaveInReset(hWaveIn) passes the null check, DangerousGetHandle still returns 0x5A0, and waveInReset receives it. At best the system rejects the number and HandleWaveInResult throws. If the system has meanwhile given 0x5A0 to another open device, that other device is reset. With the handle object passed to the native declaration, the marshaler refuses to take a reference on a closed handle and throws ObjectDisposedException before waveInReset runs.

The second lifetime problem is the callback. WaveInOpen passes a WaveInProc to waveInOpen, and the runtime keeps the delegate alive only for that one call. The device goes on calling it for as long as it is open. A caller who writes a lambda in the argument list and stores only the returned handle leaves the delegate unreachable as soon as WaveInOpen returns. After the next collection the device calls into a stub that no longer exists, which typically ends the process.

For the handles, the simplest correct tool is a native declaration whose parameter is a SafeHandle. The marshaler then takes a reference, passes the raw value and drops the reference when the call ends, also when something throws. Writing DangerousAddRef and DangerousRelease by hand would give the same result, but with a try and finally block for each handle, and two for the header functions. The abstract SafeHandle type is acceptable here because these are plain input parameters; only returned or by-reference handles need a concrete class.

I put the handle-taking declarations together in one block, since they share one reason to exist and one comment can explain it. They are additional overloads of the private native names. The nint versions stay, and a caller holding a raw pointer still resolves to the same method and gets the same result.

For the callback I use a ConditionalWeakTable keyed by the wrapper. The entry keeps the delegate reachable exactly as long as the wrapper object is, including while the wrapper waits for its finalizer, so a final message sent during closing still has somewhere to land. A static dictionary keyed by the raw handle value would be the obvious alternative, but it would root the callback and whatever it captures. A recorder object that captures itself and is forgotten would then never be finalized, and its device would never close. Raw values can also be reused, which makes removal race with a new open.

A field on SafeWaveInHandle would work too, but the association is created inside WaveInOpen and nothing else needs to know about it. A null callback adds no entry. If the flags ask only for a format check, the wrapper probably holds zero; its entry is harmless and disappears together with the wrapper.

Keeping the handle valid matters only if callers can pass it, so the gaps need closing as well. WaveInStop and WaveInGetID accept only a nint, which forces the caller to unwrap the handle and brings the race straight back. Each gets a SafeHandle overload with the null check that the existing ones use. WaveInGetDevCaps takes only a PRODUCT_ID, although its own comment notes that the native parameter can also hold a device handle, so it gains an overload for an open device. I deliberately add no nint overload there: a literal 0 converts both to the enumeration and to nint, and such a call could become ambiguous.

The calls that take a header by reference also get a SafeHandle form for the device, with the same size handling as their nint counterparts. Their native declarations use a plain ref, so the flags that the system writes into the header come back to the caller. The documentation says that the header has to stay at one address until it is unprepared, because the device remembers the pointer after the call returns.

That points at a limit I want to state clearly. The marshaler's reference lasts for one call. WaveInAddBuffer returns as soon as the buffer is queued, and the device goes on writing into it, so the caller must still keep the header and its data until they are handed back. Holding a reference from prepare to unprepare would cover that, but any caller that skips the unprepare step would then leak, which is too large a change of contract to hide in here. A comment in the sized overload says so.

The visible difference for existing callers is the closed handle. Today the native error goes through HandleWaveInResult, which probably throws InvalidOperationException with the device's text. ObjectDisposedException derives from that type, so a catch block written for it should still work, though the text differs. Disposing on another thread during a call now returns while the real close waits for the call to finish. One thing still has to be checked: a header handle whose release code passes itself to WaveInUnprepareHeader would now be refused, because it already counts as closed at that point. Such code should use the nint overload.

The overloads without a size must go through the sized SafeHandle overload instead of the nint one, or they would keep the old race. WaveInAddBuffer(hWaveIn, waveHeader) now forwards both objects with Marshal.SizeOf(typeof(WAVEHDR)), the same value that the comment on the nint default describes. Null arguments are checked first, as before, and in the same order, so a null device is still reported as hWaveIn even when the header is null too.

Tests can pin most of this without a recording device. Passing a disposed SafeHandle to the reset, start, stop, prepare, unprepare and add-buffer overloads should throw ObjectDisposedException, and a null one should throw ArgumentNullException with the same parameter name as today. A handle that is invalid but not closed should still reach the native call and fail through HandleWaveInResult. On a machine with an input device, a test can open it with a callback that nothing else references, force a collection while the handle is held, and check through a WeakReference that the delegate survives. Once the handle is disposed and dropped, a further collection should let it go.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
@@ -17,6 +18,48 @@
             return new WaveMessageWindow();
         }
 
+        // Ties each callback to the handle of the device that calls it. The entry does not keep
+        // the handle alive, so a forgotten device can still be finalized and closed.
+        private static readonly ConditionalWeakTable<SafeHandle, WaveInProc> waveInCallbacks = new ConditionalWeakTable<SafeHandle, WaveInProc>();
+
+        // The declarations below take the handle objects themselves. The marshaler then holds a
+        // reference to each one until the native function returns, so a handle cannot be closed in
+        // the middle of a call, and a handle that is already closed is refused with an
+        // ObjectDisposedException.
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInAddBuffer(SafeHandle hWaveIn, SafeHandle waveHeader, int size);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInAddBuffer(SafeHandle hWaveIn, ref WAVEHDR waveHeader, int size);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = false, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInGetDevCaps(SafeHandle hWaveIn, out WAVEINCAPS caps, int structSize);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInGetID(SafeHandle hWaveIn, out PRODUCT_ID deviceId);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInPrepareHeader(SafeHandle hWaveIn, SafeHandle waveHeader, int structSize);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInPrepareHeader(SafeHandle hWaveIn, ref WAVEHDR waveHeader, int structSize);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInReset(SafeHandle hWaveIn);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInStart(SafeHandle hWaveIn);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInStop(SafeHandle hWaveIn);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInUnprepareHeader(SafeHandle hWaveIn, SafeHandle waveHeader, int structSize);
+
+        [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
+        private static extern MMSYSERR waveInUnprepareHeader(SafeHandle hWaveIn, ref WAVEHDR waveHeader, int structSize);
+
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern MMSYSERR waveInAddBuffer(nint hWaveIn, ref WAVEHDR waveHeader, int size);
 
@@ -51,14 +94,29 @@
         /// <param name="hWaveIn">Handle to the waveform input device.</param>
         /// <param name="waveHeader">Pointer to a WAVEHDR structure that identifies the buffer.</param>
         /// <param name="size">Size, in bytes, of the WAVEHDR structure.</param>
+        /// <exception cref="ObjectDisposedException">One of the handles is already closed.</exception>
         public static void WaveInAddBuffer(SafeHandle hWaveIn, SafeHandle waveHeader, int size)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
             if (waveHeader == null) throw new ArgumentNullException("waveHeader");
 
-            // Like the others, this overload throws through
-            // HandleWaveInResult.
-            HandleWaveInResult(waveInAddBuffer(hWaveIn.DangerousGetHandle(), waveHeader.DangerousGetHandle(), size));
+            // Both handles are held only until this call returns. The device goes on using the
+            // buffer after that, so the caller keeps the header until the device hands it back.
+            HandleWaveInResult(waveInAddBuffer(hWaveIn, waveHeader, size));
+        }
+
+        /// <summary>
+        /// Sends an input buffer to the given waveform input device.
+        /// </summary>
+        /// <param name="hWaveIn">Handle to the waveform input device.</param>
+        /// <param name="waveHeader">WAVEHDR structure that identifies the buffer. It must stay at the same address until it is unprepared.</param>
+        /// <param name="size">Size, in bytes, of the WAVEHDR structure.</param>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
+        public static void WaveInAddBuffer(SafeHandle hWaveIn, ref WAVEHDR waveHeader, int size)
+        {
+            if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
+
+            HandleWaveInResult(waveInAddBuffer(hWaveIn, ref waveHeader, size));
         }
 
         /// <summary>
@@ -77,12 +135,13 @@
         /// </summary>
         /// <param name="hWaveIn">Handle to the waveform input device.</param>
         /// <param name="waveHeader">Pointer to a WAVEHDR structure which hold the buffer.</param>
+        /// <exception cref="ObjectDisposedException">One of the handles is already closed.</exception>
         public static void WaveInAddBuffer(SafeHandle hWaveIn, SafeHandle waveHeader)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
             if (waveHeader == null) throw new ArgumentNullException("waveHeader");
 
-            WaveInAddBuffer(hWaveIn.DangerousGetHandle(), waveHeader.DangerousGetHandle());
+            WaveInAddBuffer(hWaveIn, waveHeader, Marshal.SizeOf(typeof(WAVEHDR)));
         }
 
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
@@ -111,6 +170,22 @@
             return result;
         }
 
+        /// <summary>
+        /// The waveInGetDevCaps function retrieves the capabilities of a given waveform input device.
+        /// </summary>
+        /// <param name="hWaveIn">Handle to an open waveform input device</param>
+        /// <returns>Fills the specified WAVEINCAPS structure with information about the capabilities of the device.</returns>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
+        public static WAVEINCAPS WaveInGetDevCaps(SafeHandle hWaveIn)
+        {
+            if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
+
+            WAVEINCAPS result;
+            // The native function accepts an open device's handle in place of an identifier.
+            HandleWaveInResult(waveInGetDevCaps(hWaveIn, out result, Marshal.SizeOf(typeof(WAVEINCAPS))));
+            return result;
+        }
+
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = false, CharSet = CharSet.Auto)]
         private static extern MMSYSERR waveInGetErrorText(MMSYSERR error, StringBuilder buffer, int bufferLength);
 
@@ -133,6 +208,21 @@
         /// <returns>Gets the device identifier for the given waveform input device.</returns>
         public static PRODUCT_ID WaveInGetID(nint hWaveIn)
         {
+            PRODUCT_ID result;
+            HandleWaveInResult(waveInGetID(hWaveIn, out result));
+            return result;
+        }
+
+        /// <summary>
+        /// The waveInGetID function gets the device identifier for the given waveform input device.
+        /// </summary>
+        /// <param name="hWaveIn">Handle to an open waveform input device</param>
+        /// <returns>Gets the device identifier for the given waveform input device.</returns>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
+        public static PRODUCT_ID WaveInGetID(SafeHandle hWaveIn)
+        {
+            if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
+
             PRODUCT_ID result;
             HandleWaveInResult(waveInGetID(hWaveIn, out result));
             return result;
@@ -159,7 +249,12 @@
             // owning handle.
             HandleWaveInResult(waveInOpen(out result, deviceId, ref format, callback, hInstance, openFlags));
             // The wrapper owns the handle and closes it when disposed.
-            return new SafeWaveInHandle(result, true);
+            var handle = new SafeWaveInHandle(result, true);
+            // The device calls back long after this method returns, and the garbage collector
+            // cannot see the reference that the native side holds. The callback is therefore kept
+            // alive for as long as the wrapper is.
+            if (callback != null) waveInCallbacks.Add(handle, callback);
+            return handle;
         }
 
         /// <summary>
@@ -212,13 +307,27 @@
         /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
         /// <param name="waveHeader">Pointer to a WAVEHDR structure that identifies the buffer to be prepared.</param>
         /// <param name="size">Size, in bytes, of the WAVEHDR structure.</param>
+        /// <exception cref="ObjectDisposedException">One of the handles is already closed.</exception>
         public static void WaveInPrepareHeader(SafeHandle hWaveIn, SafeHandle waveHeader, int size)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
             if (waveHeader == null) throw new ArgumentNullException("waveHeader");
 
-            // Both handles are used raw; keeping them alive during the call is the caller's job.
-            WaveInPrepareHeader(hWaveIn.DangerousGetHandle(), waveHeader.DangerousGetHandle(), size);
+            // The marshaler keeps both handles open until the native call returns.
+            HandleWaveInResult(waveInPrepareHeader(hWaveIn, waveHeader, size));
+        }
+
+        /// <summary>
+        /// The waveInPrepareHeader function prepares a buffer for waveform-audio input.
+        /// </summary>
+        /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
+        /// <param name="waveHeader">WAVEHDR structure that identifies the buffer to be prepared. It must stay at the same address until it is unprepared.</param>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
+        public static void WaveInPrepareHeader(SafeHandle hWaveIn, ref WAVEHDR waveHeader)
+        {
+            if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
+
+            HandleWaveInResult(waveInPrepareHeader(hWaveIn, ref waveHeader, Marshal.SizeOf(waveHeader)));
         }
 
         /// <summary>
@@ -237,12 +346,13 @@
         /// </summary>
         /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
         /// <param name="waveHeader">Pointer to a WAVEHDR structure which hold a buffer to be prepared.</param>
+        /// <exception cref="ObjectDisposedException">One of the handles is already closed.</exception>
         public static void WaveInPrepareHeader(SafeHandle hWaveIn, SafeHandle waveHeader)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
             if (waveHeader == null) throw new ArgumentNullException("waveHeader");
 
-            WaveInPrepareHeader(hWaveIn.DangerousGetHandle(), waveHeader.DangerousGetHandle());
+            WaveInPrepareHeader(hWaveIn, waveHeader, Marshal.SizeOf(typeof(WAVEHDR)));
         }
 
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -263,13 +373,14 @@
         /// The waveInReset function stops input on the given waveform-audio input device and resets the current position to zero.
         /// </summary>
         /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
         public static void WaveInReset(SafeHandle hWaveIn)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
 
-            // Only a null handle is checked here; an invalid handle reaches the native call and
-            // fails there.
-            WaveInReset(hWaveIn.DangerousGetHandle());
+            // A closed handle is refused by the marshaler; one that is invalid but not closed
+            // reaches the native call and fails there.
+            HandleWaveInResult(waveInReset(hWaveIn));
         }
 
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -289,11 +400,12 @@
         /// The waveInStart function starts input on the given waveform-audio input device.
         /// </summary>
         /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
         public static void WaveInStart(SafeHandle hWaveIn)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
 
-            WaveInStart(hWaveIn.DangerousGetHandle());
+            HandleWaveInResult(waveInStart(hWaveIn));
         }
 
         [SuppressUnmanagedCodeSecurity, DllImport("Winmm.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -306,6 +418,18 @@
         public static void WaveInStop(nint hWaveIn)
         {
             // Stops input; the buffer being filled is handed back to the application.
+            HandleWaveInResult(waveInStop(hWaveIn));
+        }
+
+        /// <summary>
+        /// The waveInStop function stops input on the given waveform-audio input device.
+        /// </summary>
+        /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
+        public static void WaveInStop(SafeHandle hWaveIn)
+        {
+            if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
+
             HandleWaveInResult(waveInStop(hWaveIn));
         }
 
@@ -343,13 +467,28 @@
         /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
         /// <param name="waveHeader">Pointer to a WAVEHDR structure identifying the buffer to be cleaned up</param>
         /// <param name="size">Size, in bytes, of the WAVEHDR structure</param>
+        /// <exception cref="ObjectDisposedException">One of the handles is already closed.</exception>
         public static void WaveInUnprepareHeader(SafeHandle hWaveIn, SafeHandle waveHeader, int size)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
             if (waveHeader == null) throw new ArgumentNullException("waveHeader");
 
-            // Both handles are passed raw to the pointer overload.
-            WaveInUnprepareHeader(hWaveIn.DangerousGetHandle(), waveHeader.DangerousGetHandle(), size);
+            // Release code of a header handle must use the pointer overload, because the handle
+            // already counts as closed by then.
+            HandleWaveInResult(waveInUnprepareHeader(hWaveIn, waveHeader, size));
+        }
+
+        /// <summary>
+        /// The waveInUnprepareHeader function cleans up the preparation performed by the waveInPrepareHeader function for the given waveform input header.
+        /// </summary>
+        /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
+        /// <param name="waveHeader">WAVEHDR structure identifying the buffer to be cleaned up, at the address where it was prepared</param>
+        /// <exception cref="ObjectDisposedException">The device handle is already closed.</exception>
+        public static void WaveInUnprepareHeader(SafeHandle hWaveIn, ref WAVEHDR waveHeader)
+        {
+            if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
+
+            HandleWaveInResult(waveInUnprepareHeader(hWaveIn, ref waveHeader, Marshal.SizeOf(waveHeader)));
         }
 
         /// <summary>
@@ -368,12 +507,13 @@
         /// </summary>
         /// <param name="hWaveIn">Handle to the waveform-audio input device</param>
         /// <param name="waveHeader">Pointer to a WAVEHDR structure identifying the buffer to be cleaned up</param>
+        /// <exception cref="ObjectDisposedException">One of the handles is already closed.</exception>
         public static void WaveInUnprepareHeader(SafeHandle hWaveIn, SafeHandle waveHeader)
         {
             if (hWaveIn == null) throw new ArgumentNullException("hWaveIn");
             if (waveHeader == null) throw new ArgumentNullException("waveHeader");
 
-            WaveInUnprepareHeader(hWaveIn.DangerousGetHandle(), waveHeader.DangerousGetHandle());
+            WaveInUnprepareHeader(hWaveIn, waveHeader, Marshal.SizeOf(typeof(WAVEHDR)));
         }
     }
 }
